In the setup wizard, the Test button on the API id, username and password tab can be clicked while those boxes are still empty, which sends a pointless test. It should be available only while all three contain text, as the REST key tab already requires.

The wizard already treats the REST key tab carefully: platformApiKeyTextBox_TextChanged sets platformTestButton.Enabled from whether the key box has text, and the constructor gets that handler run through SetConfiguration so the button starts disabled. Nothing equivalent happens for the tab that takes an API id, username and password. Its Test button does not depend on what has been typed, so a user can start an account test that probably has no chance of succeeding.

I want the same rule there, applied to three boxes at once. One handler shared by all three is simpler than three that could drift apart, because each change has to look at every box anyway. I attach it in the constructor rather than in the designer section, which is meant to be left to the designer, and I run it once straight away so the starting state is right before anyone types. I keep String.IsNullOrEmpty, the test the REST key already uses, so a value made only of spaces still counts as text on both tabs.

With API id "123", username "demo" and an empty password, the button is clickable at present; under the new rule it stays disabled until the password gets its first character. Clearing any one box disables it again. With all three filled, it is enabled just as it is today.

GatewayUserInterface creates this control with no arguments and assigns PluginHost afterwards, so the handler must not send anything to the host while the constructor runs; it only sets Enabled. One visible consequence is that a user who leaves a box empty can no longer press Test, and since Next on that tab probably waits for a test, they probably cannot move on either. That seems right for an incomplete account, but it should be checked. A test should pin down the disabled start, each single-empty-box case, the all-filled case and the return to disabled after clearing a box.

@@ -91,6 +91,13 @@
 			// Hides the Communicator status icon and runs the key-changed handler, so the Platform
 			// Test button starts disabled while the key box is empty.
 			SetConfiguration(gatewayInfo);
+
+			// The API id, username and password boxes share one handler. Running it once here makes
+			// the Test button on their tab start disabled while they are empty.
+			apiIdTextBox.TextChanged += new EventHandler(accountTextBox_TextChanged);
+			userNameTextBox.TextChanged += new EventHandler(accountTextBox_TextChanged);
+			passwordTextBox.TextChanged += new EventHandler(accountTextBox_TextChanged);
+			accountTextBox_TextChanged(this, new EventArgs());
 		}
 
 		public WeldadorMessageServer.IPluginHost PluginHost
@@ -448,6 +455,17 @@
 		}
 
 		/// <summary>
+		/// Shared by the API id, username and password boxes: the Test button on their tab is
+		/// enabled only while all three contain text.
+		/// </summary>
+		private void accountTextBox_TextChanged(object sender, EventArgs e)
+		{
+			clickatellTestbutton.Enabled = !String.IsNullOrEmpty(apiIdTextBox.Text)
+				&& !String.IsNullOrEmpty(userNameTextBox.Text)
+				&& !String.IsNullOrEmpty(passwordTextBox.Text);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
